Pressing the push button before loading anything still completes: nothing is sent, yet the last push day moves to today and the form closes, so unsent ledger rows drop out of later loads. A list loaded before midnight and pushed afterwards has the same gap. Such a push should be refused with a message asking for a fresh load, leaving the last push day alone.

The push handler never asks whether the grid reflects a load. It takes the date parts from today, opens the connection, begins a transaction and loops up to grid.ViewGrid.RowCount. When nobody has loaded, that count is zero and the loop does nothing, but the transaction still commits, DAY_LAST_PUSH moves to today and the form closes, as the comment above the loop says. The next load probably starts strictly after DAY_LAST_PUSH, so whatever was waiting in between is no longer offered, and nothing tells the user.

The row count alone is the wrong thing to test. A load that finds no rows also gives an empty grid, and there moving the day on is existing behaviour that I have no reason to alter. A count would also miss the second case: a list loaded at 23:50 on the 14th and pushed at 00:05 on the 15th has rows, yet it knows nothing of the 15th, while the stored day becomes the 15th. What matters is which day the grid was loaded up to, so I keep that in a nullable loadedToDate and require it to equal today before a connection is opened.

Filter has to maintain the value carefully. It clears the table before it queries, so a reload that throws can leave an empty grid behind. If the date from an earlier successful load survived, the push would be let through on that empty grid. I therefore reset it to null on entry and set it to denNgay only as the last step. The handler also reads DateTime.Today three times for day, month and year; I read it once, so the day that passes the check is the same day that is sent and stored.

Take a last push on the 10th, with today the 15th and no load. Under the present lines the push sends zero rows and the stored day becomes the 15th, so rows dated the 11th to the 15th are probably skipped from then on. Under the new lines loadedToDate is null, which differs from the 15th, so the message appears, the handler returns, and the stored day stays at the 10th. For the midnight example, today's lines send the rows and store the 15th; the new lines compare the 14th with the 15th and refuse until the user loads again.

A test should pin down four situations: a push with no load, a push after a failed reload and a push on a list loaded the day before must each show the message, call no stored procedure and leave DAY_LAST_PUSH alone, while a same-day load with zero rows must still commit and move the day. The date parts sent keep their meaning. The message is in Vietnamese, which I expect matches the form's captions, and goes through the same GARRERIAMessageBox.ShowErrorMessage that the form uses for a failed row.

@@ -120,8 +120,17 @@
 
         #region Filter
 
+        /// <summary>
+        /// Last day covered by the rows now in the grid, or null when no load has succeeded.
+        /// </summary>
+        private DateTime? loadedToDate;
+
         public override void Filter()
         {
+            // Reset before the table is cleared, so a load that fails part way does not leave the
+            // day of an earlier load behind.
+            loadedToDate = null;
+
             // Clearing first stops the new rows from being appended after rows from an earlier
             // load.
             DataTable.Clear();
@@ -146,6 +155,9 @@
             grid.ViewGrid.UpdateSummary();
             // Resizes the grid's row indicator to fit the new row count.
             grid.SetIndicatorWidth(DataTable.Rows.Count);
+
+            // denNgay is the inclusive upper bound of the rows just loaded.
+            loadedToDate = denNgay;
         }
 
         #endregion
@@ -214,11 +226,22 @@
         private void btnPush_Click(object sender, EventArgs e)
         {
             DbTransaction trans = null;
+            // Read once, so the day checked here is also the day sent and stored below.
+            DateTime today = DateTime.Today;
+
+            // A push moves DAY_LAST_PUSH to today, so the grid must have been loaded up to today.
+            // Otherwise rows that were never loaded would be left out of every later load.
+            if (loadedToDate != today)
+            {
+                GARRERIAMessageBox.ShowErrorMessage("Dữ liệu chưa được lấy đến ngày hôm nay. Vui lòng lấy dữ liệu trước khi đẩy.");
+                return;
+            }
+
             // All rows are sent with today's date parts, not their own TRAN_DATE. The same parts
             // later form the stored DAY_LAST_PUSH value.
-            string strDay = Functions.Number2String(DateTime.Today.Day);
-            string strMonth = Functions.Number2String(DateTime.Today.Month);
-            string strYear = Functions.Number2String(DateTime.Today.Year);
+            string strDay = Functions.Number2String(today.Day);
+            string strMonth = Functions.Number2String(today.Month);
+            string strYear = Functions.Number2String(today.Year);
 
             bool isError = false;
 
@@ -230,8 +253,8 @@
                     cnn.Open();
                     trans = cnn.BeginTransaction();
 
-                    // With an empty grid the loop does nothing. The transaction still commits,
-                    // DAY_LAST_PUSH moves to today and the form closes.
+                    // When the load up to today found no rows, the loop does nothing. The
+                    // transaction still commits, DAY_LAST_PUSH moves to today and the form closes.
                     for (int i = 0; i < grid.ViewGrid.RowCount; i++)
                     {
                         DataRow dr = grid.ViewGrid.GetDataRow(i);
